Make the cached row agree with what a person save actually sends. FillRow currently puts the raw text into the row, so a blank import date, a blank IRWINRID or a flag nobody set reaches a typed column as text or null that it cannot hold, even though the save itself treats a blank date or id as no value. Blank or unset ids, flags and dates should end up as no value in the row, and IRWINRID and the import date should be the same values the save sends. Rows lacking the quarantine, IRWIN flag or delete-requests columns should be filled without failing. Plain text fields and the save parameters stay as they are.

FillRow says its purpose is to make the list match what was saved, but it does not use the values that are saved. SetUpdateParameters turns IRWINRID into a Guid and LastExperienceImportDate into a DateTime, and sends null when either is blank. FillRow assigns the field strings directly, so the two methods give different answers for the same input, and the comments there openly record that difference for a blank date.

How much this hurts depends on the column types of the cached table. That table is probably loaded from a query, in which case the date is a DateTime column, the flags are Boolean and the unit ids are Int32. A DataRow converts a string on assignment when it can, so "True" goes into a Boolean column without trouble. It cannot convert an empty string to a date or a number, and for a value-type column it rejects a null reference and asks for DBNull instead.

The blank case is ordinary use and not a corner. The admin page fills LastExperienceImportDate and IRWINRID straight from text boxes and the unit ids from drop-down selections, so someone with no import date yet arrives with an empty string. The save is built happily with a null date, and then bringing the cached row up to date is the step that fails.

Take LastExperienceImportDate = "" and a DateTime column. Today SetUpdateParameters takes its else branch and sends null, while FillRow runs row["LastExperienceImportDate"] = "" and the row throws an ArgumentException because the text is not a date. With the change, the conversion returns null, SetRowValue stores DBNull.Value, and the row says what the parameter said. If the column happens to be text, today's result is an empty string and the new one is DBNull, which is still the more faithful record of the save.

The second weakness is the set of guards around DeleteRossRequests, IsQuarantined, NeedsIRWINUpdate, ReplaceIRWINQuals and IsIRWINActive. Each tests row["..."] != null, evidently meaning to tolerate a table without that column. Indexing a missing column throws before the comparison happens, and a column that exists yields DBNull.Value for an empty cell, never null. So the test is always true or never reached. With a table that has no IsIRWINActive column, the current code throws an ArgumentException inside the condition itself; the new code asks row.Table.Columns.Contains("IsIRWINActive"), gets false and leaves the row alone.

I keep that tolerance limited to the five columns that already carry a guard. HomeDispatchID, MarkedForDeletion and the others are assigned without any check today, so a table missing one of them is a mistake somewhere else, and silently skipping it would hide that mistake. Two small methods express the distinction: SetRowValue for columns that must exist, and SetOptionalRowValue for the five that may not.

For the id and the date I want one conversion that both methods call, not a second copy of the blank test and parse inside FillRow. Two copies are how the present disagreement could come back. GetIRWINRIDValue returns a Guid? and GetLastExperienceImportDateValue a DateTime?, each null for blank or whitespace text, using the same new Guid and Convert.ToDateTime calls the parameters use now.

The alternative that the code suggests is to convert in the property setters and store typed fields. I decide against it. The setters accept any text and a bad IRWINRID surfaces only when the value is used; moving the parse forward would throw from the assignment in the page instead of from the save, which callers would notice. Keeping strings in the fields and converting on the way out leaves that timing alone for the save.

In SetUpdateParameters I keep the existing shape, with a branch that passes a real value and a branch that passes a literal null, instead of handing the nullable straight to SetParam. How SetParam declares its value argument still has to be checked before relying on anything else, and the branch form passes exactly the Guid, DateTime or null it receives today. The parameters therefore keep their names, types and order, and a malformed id still raises FormatException.

There is a smaller difference in the date worth closing as well. Convert.ToDateTime reads the text in the current culture, while a DataRow given a string converts it with the table's own locale. The two usually coincide, but if a table sets its Locale, a text such as 03/04/2024 can be saved as one day and cached as another. Handing the row an already converted DateTime removes the second interpretation entirely.

In FillRow I compute both converted values before assigning anything. If the id or the date is malformed, the exception then comes while the row is still untouched, whereas today the assignments before the failing one have already happened. That is most likely rare in practice, since a save with the same fields would have failed first, but a half-updated cached row is unpleasant to diagnose and the ordering costs nothing. It also means a bad date surfaces as the same FormatException in both methods.

ClearinghouseID, GUID and the three Ross names keep their direct assignments. They are text, an empty string is legitimate content for them, and GUID travels as a string in the parameters too, so turning its blanks into DBNull would introduce a new difference. Flags and unit ids go through SetRowValue but are not parsed: "True" and "12" reach the row as the strings they are now, and only null or blank becomes DBNull.Value. I leave the handling of an unset ClearinghouseID alone too, because what the stored procedure does when that parameter is omitted would have to be checked first.

One visible consequence remains if IRWINRID lives in a text column. An id typed in upper case with braces is cached today exactly as typed; given a Guid, the column stores its standard lower-case form without braces. A date in a text column likewise takes the default formatting of DateTime. I accept both, because the row is meant to reflect the saved value and not the keystrokes. Several comments also become false, namely those saying that conversion happens only for the parameters and that FillRow writes raw strings, so they have to be reworded along with the code.

Tests should use a DataTable with Guid, DateTime, Boolean and Int32 columns. With a blank id, a whitespace date, a blank HomeUnitID and an unset IsQuarantined, FillRow should complete and all four cells should be DBNull.Value. With valid text, the cells should equal the values in the matching parameters. A table lacking the five optional columns should fill without an exception, while one lacking HomeDispatchID should still throw. Finally, a malformed date should throw FormatException and leave every cell as it was.

@@ -4,8 +4,9 @@
  * cached DataRow. Callers set the properties they need, and the SetUpdateParameters override
  * builds the parameter list from whatever the fields hold at that moment. The person id sent as
  * @PersonID comes from the inherited _ItemID, not from any field here. An unset field travels as a
- * null parameter, except ClearinghouseID, which is omitted. FillRow writes the same field strings
- * into the row.
+ * null parameter, except ClearinghouseID, which is omitted. FillRow writes the same values into
+ * the row: IRWINRID and the import date are converted as they are for the save, and a blank or
+ * unset id, flag or date is stored as DBNull.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Editor for a person's sync data and flags for the ordering system and IRWIN. Values are kept
-    /// as strings and converted only when building the save parameters.
+    /// as strings and converted only when building the save parameters or filling a cached row.
     /// </summary>
     public class RossAdminPersonData : ItemEditor
     {
@@ -50,8 +51,8 @@
         string _ProviderUnitID = null;
         string _HomeUnitID = null;
         /// <summary>
-        /// IRWINRID is parsed only in SetUpdateParameters, so a bad value set here surfaces later
-        /// as a FormatException when the parameters are built.
+        /// IRWINRID is parsed only when it is used, so a bad value set here surfaces later as a
+        /// FormatException when the parameters are built or a row is filled.
         /// </summary>
         string _IRWINRID = null;
         string _NeedsRossUpdate = null;
@@ -59,8 +60,8 @@
         string _DeleteRossRequests = null;
         string _MarkedForDeletion = null;
         /// <summary>
-        /// Kept as text; SetUpdateParameters converts it with Convert.ToDateTime, while FillRow
-        /// writes the text unchanged.
+        /// Kept as text; SetUpdateParameters and FillRow both convert it through
+        /// GetLastExperienceImportDateValue, so the save and the cached row hold the same date.
         /// </summary>
         string _LastExperienceImportDate = null;
         string _IsQuarantined = null;
@@ -252,6 +253,24 @@
             }
         }
 
+
+        /// <summary>
+        /// The IRWINRID as it is saved and cached: null when blank, otherwise the parsed GUID. Text
+        /// that is not a GUID throws FormatException.
+        /// </summary>
+        private Guid? GetIRWINRIDValue()
+        {
+            return String.IsNullOrWhiteSpace(_IRWINRID) ? (Guid?)null : new Guid(_IRWINRID);
+        }
+
+        /// <summary>
+        /// The import date as it is saved and cached: null when blank, otherwise the text read in
+        /// the current culture. Convert.ToDateTime throws on an unparseable date.
+        /// </summary>
+        private DateTime? GetLastExperienceImportDateValue()
+        {
+            return String.IsNullOrWhiteSpace(_LastExperienceImportDate) ? (DateTime?)null : Convert.ToDateTime(_LastExperienceImportDate);
+        }
 
         /// <summary>
         /// Unset string fields are passed as null for the procedure to handle. Only ClearinghouseID
@@ -285,9 +304,10 @@
             myParams.Add(SetParam("@HomeUnitID", DbType.Int32, ParameterDirection.Input, _HomeUnitID));
             // A blank id is sent as null; a non-blank value that is not a GUID makes new Guid
             // throw FormatException and aborts the save.
-            if (!String.IsNullOrWhiteSpace(_IRWINRID))
-            {
-                myParams.Add(SetParam("@IRWINRID", DbType.Guid, ParameterDirection.Input, new Guid(_IRWINRID)));
+            Guid? irwinRid = GetIRWINRIDValue();
+            if (irwinRid.HasValue)
+            {
+                myParams.Add(SetParam("@IRWINRID", DbType.Guid, ParameterDirection.Input, irwinRid.Value));
             }
             else
             {
@@ -295,10 +315,10 @@
             }
             // A blank or whitespace-only date, for example "  ", takes the else branch and is sent
             // as null instead of being parsed.
-            if (!String.IsNullOrWhiteSpace(_LastExperienceImportDate))
-            {
-                // Convert.ToDateTime uses the current culture and throws on an unparseable date.
-                myParams.Add(SetParam("@LastExperienceImportDate", DbType.DateTime, ParameterDirection.Input, Convert.ToDateTime(_LastExperienceImportDate)));
+            DateTime? importDate = GetLastExperienceImportDateValue();
+            if (importDate.HasValue)
+            {
+                myParams.Add(SetParam("@LastExperienceImportDate", DbType.DateTime, ParameterDirection.Input, importDate.Value));
             }
             else
                 myParams.Add(SetParam("@LastExperienceImportDate", DbType.DateTime, ParameterDirection.Input, null));
@@ -319,52 +339,59 @@
         }
 
         /// <summary>
+        /// Stores a value in a column that must exist. Null or blank is stored as DBNull, because a
+        /// date, number or flag column accepts neither a null reference nor blank text.
+        /// </summary>
+        private static void SetRowValue(DataRow row, string columnName, object value)
+        {
+            bool isBlank = value == null || String.IsNullOrWhiteSpace(value.ToString());
+            row[columnName] = isBlank ? DBNull.Value : value;
+        }
+
+        /// <summary>
+        /// Same as SetRowValue, but does nothing when the row's table has no such column.
+        /// </summary>
+        private static void SetOptionalRowValue(DataRow row, string columnName, object value)
+        {
+            if (row.Table.Columns.Contains(columnName))
+            {
+                SetRowValue(row, columnName, value);
+            }
+        }
+
+        /// <summary>
         /// Copies the pending values into a cached row so the list matches what was saved.
         /// </summary>
         public override void FillRow(DataRow row)
         {
-            // The fields are written as the same strings they hold, not the Guid or DateTime
-            // objects SetUpdateParameters builds; a field never set, such as ClearinghouseID, is
-            // written as null.
+            // Converted before the row is touched, so a malformed id or date leaves it unchanged.
+            Guid? irwinRid = GetIRWINRIDValue();
+            DateTime? importDate = GetLastExperienceImportDateValue();
+
+            // Text fields are written as the strings they hold; one never set, such as
+            // ClearinghouseID, is written as null.
             row["ClearinghouseID"] = this._ClearinghouseID;
             row["GUID"] = this._GUID;
             row["RossLastName"] = this._RossLastName;
             row["RossFirstName"] = this._RossFirstName;
             row["RossMiddleName"] = this._RossMiddleName;
-            row["IsRossPerson"] = this._IsRossPerson;
-            row["HasRossRecord"] = this._HasRossRecord;
-            row["HomeDispatchID"] = this._HomeDispatchID;
-            row["ProviderUnitID"] = this._ProviderUnitID;
-            row["HomeUnitID"] = this._HomeUnitID;
-            row["IRWINRID"] = this._IRWINRID;
-            row["NeedsRossUpdate"] = this._NeedsRossUpdate;
-            row["ReplaceRossQuals"] = this._ReplaceRossQuals;
-            row["MarkedForDeletion"] = this._MarkedForDeletion;
-            // Indexing a missing column throws rather than returning null, so these checks do not
-            // guard against absent columns.
-            if (row["DeleteRossRequests"] != null)
-            {
-                row["DeleteRossRequests"] = this._DeleteRossRequests;
-            }
-            // Here a blank date string is written as it is, whereas SetUpdateParameters sends a
-            // blank or whitespace date as null.
-            row["LastExperienceImportDate"] = this._LastExperienceImportDate;
-            if (row["IsQuarantined"] != null)
-            {
-                row["IsQuarantined"] = this._IsQuarantined;
-            }
-            if (row["NeedsIRWINUpdate"] != null)
-            {
-                row["NeedsIRWINUpdate"] = this._NeedsIRWINUpdate;
-            }
-            if (row["ReplaceIRWINQuals"] != null)
-            {
-                row["ReplaceIRWINQuals"] = this._ReplaceIRWINQuals;
-            }
-            if (row["IsIRWINActive"] != null)
-            {
-                row["IsIRWINActive"] = this._IsIRWINActive;
-            }
+            // Flags and unit ids are not parsed here; only a blank or unset one is replaced.
+            SetRowValue(row, "IsRossPerson", this._IsRossPerson);
+            SetRowValue(row, "HasRossRecord", this._HasRossRecord);
+            SetRowValue(row, "HomeDispatchID", this._HomeDispatchID);
+            SetRowValue(row, "ProviderUnitID", this._ProviderUnitID);
+            SetRowValue(row, "HomeUnitID", this._HomeUnitID);
+            SetRowValue(row, "IRWINRID", irwinRid);
+            SetRowValue(row, "NeedsRossUpdate", this._NeedsRossUpdate);
+            SetRowValue(row, "ReplaceRossQuals", this._ReplaceRossQuals);
+            SetRowValue(row, "MarkedForDeletion", this._MarkedForDeletion);
+            SetRowValue(row, "LastExperienceImportDate", importDate);
+            // Not every cached table has to carry these columns.
+            SetOptionalRowValue(row, "DeleteRossRequests", this._DeleteRossRequests);
+            SetOptionalRowValue(row, "IsQuarantined", this._IsQuarantined);
+            SetOptionalRowValue(row, "NeedsIRWINUpdate", this._NeedsIRWINUpdate);
+            SetOptionalRowValue(row, "ReplaceIRWINQuals", this._ReplaceIRWINQuals);
+            SetOptionalRowValue(row, "IsIRWINActive", this._IsIRWINActive);
         }
 
 
